Code that draws or exports a reference surface keeps the triangle array it was given, but nothing on the surface says when that array no longer matches the outline. The cached triangles are dropped silently when a vertex changes, so a holder goes on using an outdated mesh unless it watches the polygon itself or asks again constantly. A surface should be able to tell interested code that its triangles are out of date, also when it is reached through a decorator. Someone changing several vertices in one go should be able to receive a single notice at the end.

The surface keeps its triangulation in the `_triangles` field, which is null until somebody asks for it. Two places attach a lambda to the polygon's `VerticesChanged` event, one in a constructor and one after deserialization, and both do exactly one thing: set `_triangles` to null. That is enough for the next call to `GetOrComputeTriangles` to rebuild the mesh, but it does nothing for anybody who already holds the previous array.

That gap is the need here. A consumer that has turned the array into some drawing structure has no signal on the surface to tell it to come back. It can subscribe to the polygon itself, but then it has to know which polygon matters. The comment in the decorating constructor says that triangles are read through `CommonSource`, while the decorator builds its own `PolygonComponent` copy. Somebody who subscribes to the polygon of a decorator is therefore listening to the wrong object. The surface knows where its triangles come from, so the surface is the right place to announce that they have gone stale.

I want an event, `TrianglesInvalidated`, whose accessors forward to `CommonSource`. A subscription made on a decorator then lands on the surface whose cache is really cleared, and the event agrees with what `GetOrComputeTriangles` returns on the same instance. The price is that the sender is the source surface and not the decorator, which I state in the documentation because a handler comparing references would trip over it.

The next question is when to raise it. Raising it on every `VerticesChanged` would be simple, but it would repeat the polygon's event under another name. What a holder needs to know is that an array it received is outdated, and that can only be true if an array has been computed since the last invalidation. So the invalidation method returns at once when `_triangles` is already null. A surface that nobody has triangulated stays silent, and a long drag with no intermediate request produces one notice instead of one per mouse move.

No holder is missed by this rule. Whoever holds an array got it while the cache was filled, and the first change after that empties the cache and raises the event. If one handler fetches fresh triangles while the event is being delivered, the other handlers still get their call, because the delegate being invoked is already fixed at that point. The cache is cleared before the event is raised, so a handler that asks again straight away gets a mesh of the changed outline and never the old one, provided the polygon raises its event after changing the vertices, which is probably so, since the existing cache clearing makes most sense that way.

That eager handler is also the reason for the second half of the feature. If it refetches inside the event, the cache is filled again, and the next vertex change raises again. Code that replaces several vertices one after the other would then triangulate once per vertex, and every result but the last would be thrown away. I therefore add `DeferTrianglesInvalidated`, which returns an `IDisposable`. While it is open, invalidations are remembered in a flag, and disposing it raises the event once if the flag is set.

Take a surface with one subscriber that refetches in its handler, and four vertices changed one by one, assuming each change raises `VerticesChanged` once. Under the present lines the first change sets `_triangles` to null, the other three set it to null again, and the holder keeps its old array with no notice at all. Under the new lines, without a deferral, the handler runs four times and the mesh is computed four times. With a deferral around the changes, the first one clears the cache and sets the flag, the other three return early because the cache is already null, and closing the deferral calls the handler once and costs one triangulation.

A second case is a request in the middle of a deferral. The cache is always cleared at once, deferred or not, so `GetOrComputeTriangles` still computes from the vertices as they are at that moment. A further change clears that array too and sets a flag that is already set. The subscriber gets one event at the end. If the request came after the last change, the event is still raised although the cache is current, which is harmless: the handler asks again and gets the cached array.

I considered a public begin and end pair instead of a disposable. A disposable fits a `using` statement, so an exception in the middle of the vertex changes cannot leave the surface muted for good. Deferrals can nest, because a method that defers may call another that does the same, so I count them and raise only when the outermost one closes. Disposing the same deferral twice must not lower the count twice, and the small private class handles that by forgetting its surface on the first call. It keeps the source surface taken when it was opened, so the count goes up and down on the same object.

A handler may throw. In the method that ends a deferral, the count is lowered and the flag cleared before the event is raised, so a failing handler leaves the surface in a consistent state and the next change works normally. I do not catch the exception, because hiding a consumer's error in a data type would be the wrong place for it.

Deserialization needs care because constructors do not run there. The three new fields are the delegate, the count and the flag, and each of them starts at its type's default, which is null, zero and false. No initializer is needed, and a loaded surface behaves like a new one. None of them is marked as a data member, just as `_triangles` is not, so saved data keep their shape. The handler attached after deserialization has to call the same invalidation method as the one in the constructor; otherwise a loaded surface would clear its cache without telling anyone, a difference that would be hard to trace.

I keep both attachments as lambdas instead of passing the method directly. The delegate type of `VerticesChanged` is declared on the polygon component, and a lambda with two unused parameters fits it just as the present code does. The decorating constructor still attaches nothing. Its own polygon copy has no influence on the triangles it returns, so a change there must not raise the event, and I add that to the comment.

For existing callers nothing should move. I know that the surfaces overlay reads the hidden state and the vector flag from a surface, and that the 3D graph panel receives an array of surfaces. Neither can depend on an event that does not exist yet, and with no subscriber the only effect of a vertex change is still that the cache becomes null. One thing new subscribers should know is that the surface holds a reference to them, so a short-lived view has to unsubscribe, also when it subscribed through a decorator, because the source may live much longer.

Tests should pin down the rules that are easy to break. A vertex change before any request raises nothing; after a request it raises exactly once, and a second change without a new request stays silent. A subscriber on a decorator is told about a change to the source, with the source as sender. Several changes inside nested deferrals raise once, when the outer one closes, a deferral without changes raises nothing, and disposing twice has no further effect. Finally, a surface that went through serialization and back should raise the event like a new one.

@@ -1,7 +1,8 @@
 /*
  * Reference-state surface defined by a polygon component whose vertices are all sent for
  * correlation, and which triangulates that polygon on demand. A triangle cache is cleared whenever
- * the polygon raises VerticesChanged. The handler is attached in the first constructor and again
+ * the polygon raises VerticesChanged, and holders of the old array are told through
+ * TrianglesInvalidated. The handler is attached in the first constructor and again
  * after deserialization, since deserialization does not run constructors. Triangles and
  * HideVectors are read through CommonSource, while a decorator builds its own polygon copy.
  * Deserialization also moves a legacy top-level tensor type into the polygon, mapping obsolete
@@ -41,6 +42,23 @@
         Vector3<int>[] _triangles;
 
         /// <summary>
+        /// Subscribers of <see cref="TrianglesInvalidated"/>. Only the list on CommonSource is used.
+        /// </summary>
+        EventHandler _trianglesInvalidated;
+
+        /// <summary>
+        /// Number of open deferrals; while it is above zero, invalidations are only remembered.
+        /// Only the count on CommonSource is used.
+        /// </summary>
+        int _deferralCount;
+
+        /// <summary>
+        /// True if a triangulation became stale during a deferral and the subscribers have not been
+        /// told yet.
+        /// </summary>
+        bool _invalidationPending;
+
+        /// <summary>
         /// Read only from older data; None means nothing to migrate, and the field is reset to None
         /// after migration so saved data carry the type only in the polygon.
         /// </summary>
@@ -61,15 +79,16 @@
             HideVectors = true;
 
             // Any vertex change clears the cached triangulation so GetOrComputeTriangles rebuilds
-            // it.
-            _polygon.VerticesChanged += (sender, args) => _triangles = null;
+            // it, and tells those who hold the old one.
+            _polygon.VerticesChanged += (sender, args) => InvalidateTriangles();
         }
 
         internal ReferenceSurface(ReferenceSurface primitiveToDecorate)
             : base(primitiveToDecorate)
         {
             // No VerticesChanged handler is attached here; GetOrComputeTriangles reads triangles
-            // through CommonSource, whose own handler clears that cache.
+            // through CommonSource, whose own handler clears that cache. Changes to the polygon copy
+            // made below do not affect those triangles, so they do not raise TrianglesInvalidated.
             _polygon = new PolygonComponent(primitiveToDecorate._polygon);
         }
 
@@ -128,6 +147,11 @@
             _triangles = MeshGeneration.ComputeTriangles(vertices, polygons);
         }
 
+        /// <summary>
+        /// Returns the triangulation of the current outline, computing it if necessary.
+        /// A returned array is not updated when vertices change later; code that keeps it should
+        /// listen to <see cref="TrianglesInvalidated"/> and request the triangles again.
+        /// </summary>
         public Vector3<int>[]/*!*/ GetOrComputeTriangles()
         {
             Contract.Ensures(Contract.Result<Vector3<int>[]>() != null);
@@ -166,6 +190,92 @@
 
         #endregion
 
+        #region Triangulation change notification
+
+        /// <summary>
+        /// Raised when triangles returned by <see cref="GetOrComputeTriangles"/> no longer match the
+        /// outline. After it has been raised, further vertex changes stay silent until the triangles
+        /// are requested again.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions are kept on CommonSource, like the triangles themselves. A decorator thus
+        /// reports the changes of the surface it takes its triangles from, and the sender is that
+        /// surface. Subscribers must unsubscribe if the surface outlives them.
+        /// </remarks>
+        public event EventHandler TrianglesInvalidated
+        {
+            add { CommonSource._trianglesInvalidated += value; }
+            remove { CommonSource._trianglesInvalidated -= value; }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="TrianglesInvalidated"/> until the returned object is disposed, so
+        /// that changing several vertices leads to one notification at most. Deferrals can be
+        /// nested; the event is raised when the last one ends. The triangles themselves are never
+        /// held back: a request during the deferral uses the vertices of that moment.
+        /// </summary>
+        public IDisposable/*!*/ DeferTrianglesInvalidated()
+        {
+            var source = CommonSource;
+            source._deferralCount++;
+            return new InvalidationDeferral(source);
+        }
+
+        void InvalidateTriangles()
+        {
+            // Without a cached array nothing was handed out since the last invalidation, so there is
+            // nobody left to tell.
+            if (_triangles == null)
+                return;
+            _triangles = null;
+
+            if (_deferralCount > 0)
+                _invalidationPending = true;
+            else
+                RaiseTrianglesInvalidated();
+        }
+
+        void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_invalidationPending)
+                return;
+            // Reset first, so that the state is consistent even if a subscriber throws.
+            _invalidationPending = false;
+            RaiseTrianglesInvalidated();
+        }
+
+        void RaiseTrianglesInvalidated()
+        {
+            var handler = _trianglesInvalidated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private ReferenceSurface _surface;
+
+            internal InvalidationDeferral(ReferenceSurface surface)
+            {
+                _surface = surface;
+            }
+
+            public void Dispose()
+            {
+                var surface = _surface;
+                if (surface == null)
+                    return;
+                _surface = null;
+                surface.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region De-Serialization
 
         [OnDeserialized]
@@ -173,8 +283,9 @@
         {
             // Re-attaches the cache-clearing handler on the non-decorator, because the constructor
             // that attaches it does not run during deserialization.
+            // Subscribers and deferrals are not data members, so a loaded surface starts without any.
             if (!IsDecorator)
-                _polygon.VerticesChanged += (sender, args) => _triangles = null;
+                _polygon.VerticesChanged += (sender, args) => InvalidateTriangles();
             // The migration runs once: resetting the field to None means later saves store the
             // tensor type only in the polygon.
             if (!IsDecorator && (_legacyTensorType != EnhancedTensorType.None))
